A Seller only finds its game when the pack name matches one of the listed names exactly, including case, with no extra spaces. "rpg assets" or "RPG assets " (with a trailing space) find no game. GameName then stays null, and any DMCA takedown raised for that seller is labelled just "DMCA for ". Pack names should match whatever their casing and surrounding whitespace. Names that are genuinely unknown, and null, should behave exactly as they do now. Name should keep returning the text the caller passed in.

Today the Seller constructor picks the game with a switch on packName, and each case label is one of ten fixed pack names. A C# switch on a string compares ordinally, so a label matches only when the text is identical character for character. The constructor comment says so: "RPG assets" matches, "rpg assets" does not. Any other input leaves the game field at its default of null, and GameName returns null.

Null is more than a missing label here. The simulation builds a takedown as new Takedown(100 + s.Sales * s.Price, s.GameName). The Takedown constructor concatenates "DMCA for " with gameName, so a null game gives the label "DMCA for ", which names nothing. The tests check both that a priced seller has a non-null GameName and that a takedown's Name equals "DMCA for " plus the title. Dropping a pack name into the wrong game, or into no game at all, is therefore the kind of failure this data type exists to prevent. A pack name typed or loaded with a different capital letter, or with a stray space at either end, is a plausible input. Rejecting it is a defect, not a deliberate rule.

I want the lookup to ignore case and surrounding whitespace. Everything else about the mapping stays as it is: the same ten pack names go to the same ten titles. An unlisted name still leaves game null, and so does a null packName.

The switch itself hints at one fix: lower-case the input and rewrite every case label in lower case. I don't like that. The labels are the readable, canonical pack names, and lower-casing them makes the table harder to check against the names used elsewhere. It also spreads the normalisation across ten labels that must all be kept in step by hand. Culture-sensitive lower-casing would bring its own surprises too.

Instead I'll turn the table into a static readonly Dictionary<string, string> keyed by pack name and built with StringComparer.OrdinalIgnoreCase. The entries keep their exact current spelling, and case-insensitivity lives in one place, the comparer. Ordinal comparison ignoring case avoids culture rules, which is right for fixed English identifiers. Whitespace is handled by trimming the input before the lookup. The dictionary type needs System.Collections.Generic, so that import goes next to using System.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, and packName.Trim() would throw NullReferenceException first. The constructor therefore checks packName != null before trimming and looking up, which keeps the current promise that null leaves game null without throwing. When TryGetValue fails, the field is left untouched. It stays null just as it does when no switch case matches today.

I'll write the lookup result into a local called title and then assign it to this.game. I won't name the local game: that would compile, but it would read confusingly next to the field. The language version is unknown to me, so I'll declare the out variable before the call instead of using an inline out var.

Name is deliberately left alone. The constructor still stores packName as given, untrimmed and in the caller's casing. Replacing it with the canonical spelling would be a separate change in behaviour that callers and the sales report might notice, and nothing asks for it. Only the derived game title becomes more forgiving.

Two examples. Take "rpg assets". Under the present lines no case matches, game stays null, GameName returns null, and the takedown is labelled "DMCA for ". Under the new lines the trimmed key "rpg assets" matches "RPG assets" through the comparer, so GameName returns "'Level up and up and up'" and the takedown reads "DMCA for 'Level up and up and up'". Now take " Maze game example " with spaces on both sides. Today it finds no game. After trimming it hits the "Maze game example" entry and gives "'Time to do some taxes'". An exact input such as "YouTube fodder bundle" gives "'Lots of lols'" both before and after. "Zombie shooter", which is not a listed name in any casing, stays null in both versions.

One edge case comes from the table itself. A dictionary initialiser throws if two keys collide under the comparer, and because the table is static that would surface as a type initialisation failure the first time a Seller is used. None of the ten names differ only by case, so no collision exists today. The risk is worth recording in the field's comment for whoever adds the next pack.

Several comments become wrong and need mending. The constructor comment says matching is exact and case-sensitive. The file header describes the mapping as a plain fixed tie, so it should say the match ignores case and surrounding whitespace. I'll also add a short summary on GameName saying it is null only when the trimmed name matches no known pack in any casing. That ties it to the "DMCA for " label described on Takedown. The Takedown class needs no change: its handling of null is still accurate.

Tests should pin down the following. Each of the ten names in upper case, lower case and padded with spaces maps to the same title as the exact form. Name returns the input unchanged, padding included. An unknown name and null both leave GameName null, and neither throws. A takedown built from a seller with a differently cased pack name carries "DMCA for " plus the real title. The existing price assertions are unaffected, since nothing about price, sales or timers changes.

@@ -1,10 +1,12 @@
 /*
- * Holds the data for a selling simulation. Seller ties a pack name to a fixed game title and keeps
- * a price, a sales count and two timers. Takedown keeps a price, a label built from a game name,
- * an elapsed time and a flag. Nothing in this file links the two types; all values past
- * construction are set through the public properties.
+ * Holds the data for a selling simulation. Seller ties a pack name to a fixed game title, matched
+ * without regard to case or surrounding whitespace, and keeps a price, a sales count and two
+ * timers. Takedown keeps a price, a label built from a game name, an elapsed time and a flag.
+ * Nothing in this file links the two types; all values past construction are set through the
+ * public properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Asset_Flip_Simulator
 {
@@ -24,36 +26,39 @@
         TimeSpan sellingTime;
         TimeSpan timeToSell;
 
+        /// <summary>
+        /// Maps each known pack name to the game built from it. The comparer ignores case, so
+        /// "rpg assets" and "RPG assets" find the same entry. Two names that differ only in case
+        /// would collide here, so every pack name must stay unique ignoring case.
+        /// </summary>
+        static readonly Dictionary<string, string> gamesByPack =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Generic crafting game", "'Craft-em-up'" },
+            { "Maze game example", "'Time to do some taxes'" },
+            { "Zombie shooter template", "'Something something Z'" },
+            { "2D platformer pack", "'Frank is da best'" },
+            { "Top-down racer example", "'Sweet acceleration'" },
+            { "RPG assets", "'Level up and up and up'" },
+            { "First person jumpscare pack", "'Laxative simulator 2015'" },
+            { "Bootleg 'Charlie The Chocoholic' set", "'Bendy's baby'" },
+            { "YouTube fodder bundle", "'Lots of lols'" },
+            { "Reviewer bait starter kit", "'Imminent danger'" }
+        };
+
         public Seller(string packName)
 
         {
             this.name = packName;
 
-            // Matching is exact and case-sensitive, so "RPG assets" gives "'Level up and up and
-            // up'" but "rpg assets" matches no case. Any unlisted name, null included, leaves game
-            // null, and GameName then returns null.
-            switch(packName)
+            // Matching ignores case and any whitespace around the pack name, so "RPG assets",
+            // "rpg assets" and " RPG assets " all give "'Level up and up and up'". Name still keeps
+            // packName exactly as passed. Any unlisted name, null included, leaves game null, and
+            // GameName then returns null.
+            string title;
+            if (packName != null && gamesByPack.TryGetValue(packName.Trim(), out title))
             {
-                case "Generic crafting game": this.game = "'Craft-em-up'";
-                    break;
-                case "Maze game example": this.game = "'Time to do some taxes'";
-                    break;
-                case "Zombie shooter template": this.game = "'Something something Z'";
-                    break;
-                case "2D platformer pack": this.game = "'Frank is da best'";
-                    break;
-                case "Top-down racer example": this.game = "'Sweet acceleration'";
-                    break;
-                case "RPG assets": this.game = "'Level up and up and up'";
-                    break;
-                case "First person jumpscare pack": this.game = "'Laxative simulator 2015'";
-                    break;
-                case "Bootleg 'Charlie The Chocoholic' set": this.game = "'Bendy's baby'";
-                    break;
-                case "YouTube fodder bundle": this.game = "'Lots of lols'";
-                    break;
-                case "Reviewer bait starter kit": this.game = "'Imminent danger'";
-                    break;
+                this.game = title;
             }
 
             // The selling clock starts at zero, and the sales count starts at zero.
@@ -77,6 +82,10 @@
 
         public TimeSpan TimeToSell { get { return this.timeToSell; } set { this.timeToSell = value; } }
 
+        /// <summary>
+        /// The title matched from the pack name. Null only when the trimmed name matches no known
+        /// pack in any casing, which leaves a Takedown built from it labelled just "DMCA for ".
+        /// </summary>
         public string GameName
         {
             get { return this.game; }
